The HTTP command codes come from three different sides: local table and log work, the cloud, and the device. Code that receives a command string has no dependable way to ask which side it belongs to. The only guide is a comment about prefixes, and that comment puts the IVYTA table request on the device side. Please let callers pass a command code and learn its side. Codes must match whole and exactly, so CLOUDREFIV001 and CLOUDREFIV001NUM stay distinct, and anything unrecognised must be reported as unknown. Existing codes and SIM card payloads must not change, and the comments should be accurate.

The class holds command codes as plain string constants, and the only statement about where a code belongs is a comment. It says that codes starting with "CLOUD" are cloud requests and those starting with "IVY" come from the device side. Any code that has to treat the sides differently must turn that sentence into its own prefix test, and nothing here keeps such tests consistent with each other or with the constants.

The sentence is also not quite right. The constant directly above it, _sImportIVYTACmd, has the value "IVYTASRC", and its own comment describes it as a query for the record count of the IVYTA table. By the prefix rule that is a device command, yet it has nothing in common with "IVYREPORTFAIL" or "IVYP2POK", whose comments say they are sent from the IVYIOT end to tell the tool something. A reader who follows the rule to the letter puts a table request in the wrong group.

I want one method on the class that owns the constants, taking a received code and returning a side. Three sides cover what is here: local work on the tables and the log, the cloud, and the device. A fourth value, Unknown, is needed because the input is a string from a request and may be anything. I make it zero, so a field of this type that nobody has set reads as unknown and not as some real side.

The obvious alternative is to put the prefix test itself in the method, with an extra check for "IVYTA" ahead of "IVY". It would be shorter, but it would accept strings that are not commands at all: "CLOUDXYZ" would come back as a cloud command, when no such code is defined. It would also make the order of the checks matter. The comment above _sReqCloudRefreshIV001NumsCmd already insists that matching compare whole strings, and a prefix test goes against that advice.

So I use a switch over the constants. Switching on a string compares the entire value, with case taken into account, which is the behaviour that comment asks for. There is a second benefit: the file claims that every code is a distinct string, and two case labels with the same value do not compile. Once every constant is a label, that claim is enforced for as long as new codes are added to the switch. A dictionary would do the lookup equally well, but it would report a duplicate only at run time and would need another import.

Some inputs show the difference. For "IVYTASRC" the present prefix rule says device; the method says Local. For "IVYREPORTFAIL" both say device. "CLOUDREFIV001" and "CLOUDREFIV001NUM" each reach their own label, and both give Cloud, so today the answer is the same for the pair, but neither is accepted on the strength of the other. "CLOUDREFIV001NUMS" matches no label and gives Unknown, where a prefix test would have called it a cloud request. A null string also falls to the default branch and gives Unknown without an exception, and so does a lower-case "ivytasrc".

The grouping needs a little judgement. I keep _sIVYResetDevCloudOrderCmd on the device side, since the existing comment assigns the IVY codes there and I only want to carve out the IVYTA table ones. The UIDTA codes and "LOGRECORDER" carry neither prefix, so the comment says nothing about them; exporting or storing a table and recording burn logs are probably work for the tool itself, so they go under Local. If a maintainer sees one of these differently, moving a single label is enough.

The comments have to follow. The prefix sentence gains its IVYTA exception and points to the method, the whole-string warning notes that the method obeys it, and the header mentions the new ability. The weak point is that a constant added later without a label would quietly be Unknown, so the method's own comment says that new codes belong there too. No constant changes its value and no payload property is touched, so the code in CloudDataSwitcherHelper that serializes a CloudUploadSimCardInfos produces the same JSON as before.

A test should walk over all public string constants of the class by reflection and assert that none of them gives Unknown, which catches a forgotten label. Beside that, it should pin "IVYTASRC" as Local, "IVYP2POK" as Device and "CLOUDREFIV001NUM" as Cloud, and check that null, an empty string, a lower-case code and a code with an extra trailing character all come back as Unknown.

@@ -1,5 +1,6 @@
 /*
- * Collects the command code strings used in HTTP requests, together with two JSON payload classes
+ * Collects the command code strings used in HTTP requests and tells which side each one belongs
+ * to (local, cloud or device), together with two JSON payload classes
  * for uploading SIM card data. The two payload classes share iccid, produceCode and ipcUid, and
  * the longer one adds packBoxSequence. The JsonProperty attributes fix the wire field names
  * whatever serializer naming settings are in effect.
@@ -18,7 +19,8 @@
         public const string _sImportIVYTACmd = "IVYTASRC"; //请求查询IVYTA表的记录数
         /// <summary>
         /// Every code in this class is a distinct string. Codes starting with "CLOUD" are cloud
-        /// requests, and those starting with "IVY" come from the device side.
+        /// requests, and those starting with "IVY" come from the device side, except the "IVYTA"
+        /// ones, which are local table requests. GetCmdSide gives the side of a code.
         /// </summary>
         public const string _sExportUIDTACmd = "UIDTAEXP"; //导出UIDTA
         public const string _sReqCloudPublishFlagCmd = "CLOUDPUBFLAG"; //请求云端发布密钥是否打开标记
@@ -29,7 +31,7 @@
         public const string _sReqCloudRefreshIV001sCmd = "CLOUDREFIV001"; //更新云端的批次(含密码)
         /// <summary>
         /// "CLOUDREFIV001" is a prefix of this code, so any command matching must compare whole
-        /// strings or these two are confused.
+        /// strings or these two are confused. GetCmdSide compares whole strings.
         /// </summary>
         public const string _sReqCloudRefreshIV001NumsCmd = "CLOUDREFIV001NUM"; //更新云端的批次(含密码)
         public const string _sReqCloudRefreshAccountCodeCmd = "CLOUDREFACCOCODE"; //更新云端的账户工厂代码
@@ -45,6 +47,43 @@
         public const string _sIVYDevSayP2PReadyCmd = "IVYP2POK";  //在IVYIOT端告知Ipctool已获取到P2P信息
         public const string _sIVYDevReportFailCmd = "IVYREPORTFAIL";  //在IVYIOT端告知Ipctool烧录失败结果【文字消息弹窗】
         public const string _sIVYRecordLogsCmd = "LOGRECORDER"; //记录烧录日志
+
+        /// <summary>
+        /// Tells which side a command code belongs to. The whole string is compared, case included;
+        /// anything that is not a code of this class gives Unknown. Add every new code here too.
+        /// </summary>
+        public static IVYHttpCmdSide GetCmdSide(string sCmd)
+        {
+            switch (sCmd)
+            {
+                case _sImportIVYTACmd:
+                case _sExportUIDTACmd:
+                case _sSelfUniqueCheckIVYTACmd:
+                case _sSelfUniqueMacRequireIVYTACmd:
+                case _sBackupStorePublishedUIDTACmd:
+                case _sIVYRecordLogsCmd:
+                    return IVYHttpCmdSide.Local;
+                case _sReqCloudPublishFlagCmd:
+                case _sReqCloudApplyPublishCmd:
+                case _sReqCloudLoginCmd:
+                case _sReqCloudRefreshDevConfigCmd:
+                case _sReqCloudUploadDevConfigCmd:
+                case _sReqCloudRefreshIV001sCmd:
+                case _sReqCloudRefreshIV001NumsCmd:
+                case _sReqCloudRefreshAccountCodeCmd:
+                case _sReqCloudConsumePublishCmd:
+                case _sReqCloudUploadSIMCardCmd:
+                    return IVYHttpCmdSide.Cloud;
+                case _sIVYResetDevCloudOrderCmd:
+                case _sIVYDevReqBindNewIV001Cmd:
+                case _sIVYDevSayIV001BindRecvedCmd:
+                case _sIVYDevSayP2PReadyCmd:
+                case _sIVYDevReportFailCmd:
+                    return IVYHttpCmdSide.Device;
+                default:
+                    return IVYHttpCmdSide.Unknown;
+            }
+        }
     }
 
     //发送SIM卡的相关信息
@@ -81,4 +120,13 @@
         [JsonProperty("packBoxSequence")]
         public string packBoxSequence { set; get; } //箱号
     }
+
+    //HTTP命令归属端
+    public enum IVYHttpCmdSide
+    {
+        Unknown = 0, //未知命令
+        Local = 1, //本地表及日志
+        Cloud = 2, //云端
+        Device = 3 //设备端
+    }
 }
